When two people load the same invoice from the markaz at about the same time, the second one silently overwrites the first. The stored link to the inserted invoice, the user and the loading date and time are replaced, and nobody is told. I want callers of the loading update to be able to ask that it only goes through if the invoice is not already marked as loaded. They should learn whether it was written and, if it was refused, which inserted invoice, user, date and time are already recorded. Existing calls must behave exactly as they do now.

UpdateLastLoadingInvoice writes five loading fields into one header row, and the only condition in its statement is the key, InvoiceFromMarkazId. Whatever LoadInvoice holds in the database at that moment plays no part. The method returns nothing and ignores the number of affected rows, so a caller cannot tell a first loading from one that replaces somebody else's.

The gap opens because the decision to load is made on an older read. GetById copies LoadInvoice into the data object, and that value is only true for the instant of the read. The invoice list window gets its header through GetById, and the loading update probably follows some time later, after a user has looked at the invoice and confirmed. In between, another workstation can finish its own loading of the same header.

A concrete case: header 57 is not loaded, and two workstations both read it that way. The first inserts invoice 310 and writes its loading fields; the second inserts invoice 311 and writes its own. Under the present statement both updates match on the key and both succeed, so the row ends with InvoiceIdInserting 311 and the second user's name, date and time. The reference to 310 is gone from the header, although that invoice probably still exists.

Checking LoadInvoice again just before the update would only narrow the window, because a separate read and a separate write still leave room for another writer between them. The check belongs in the statement that writes. With the extra condition that isnull(LoadInvoice, 0) equals 0, the database tests and changes the row in one step. Whichever workstation comes second finds the flag set and touches nothing. Using isnull matters, because a header that has never been loaded may hold NULL there, and a plain comparison with 0 would refuse it.

I don't want to make this condition unconditional. A caller may legitimately load an invoice again and expect the latest fields to win, and such calls work today. So the existing signature stays void with a single argument and passes false to a wider overload. With false the command text is the same as now, the same parameters are bound, and an error still ends in the same message box. The one-argument call therefore keeps its results.

The wider overload returns a bool, which is true only when a row was really changed. That alone would leave a refused user guessing, so it also hands out an InvoiceFromMarkazDATA with the loading already in place. I prefer that to showing a dialog from inside the method: the wording of a refusal depends on the screen, and the caller may want to offer to open the invoice that already exists. Reusing the data type avoids a second type for four fields the file already knows how to map.

The affected-row count has to separate three outcomes, so I start it at -1. A successful update sets it to 1 for a unique key, a refusal or a missing row sets it to 0, and an exception leaves it at -1. Only 0 together with the caller's request triggers the follow-up read. After a failed connection it makes no sense to open another one and show a second error on top of the first.

The follow-up read is a small private method with its own connection, command and error dialog, in the same manner as the other methods here. It runs after the update's connection has been disposed. It selects InvoiceIdInserting, UserOfLoadingInvoice, LastLoadingDate and LastLoadingTime for the key, with the further condition that the row is marked as loaded. Each column is copied only when it is not NULL, so a partly filled old loading still comes back instead of failing in a conversion.

I considered calling GetById for that read, since it already returns these columns. It also fetches the item lines, and it treats a missing row as an error with a message box. For a header that has been deleted in the meantime, I would rather return false with nothing attached than show the user a technical message about missing data. The dedicated query checks Read and simply returns null when there is no row.

Back to header 57 with the option switched on. The first call changes one row, returns true, and the out argument is null. The second call changes zero rows, the follow-up read finds the loaded row, and the method returns false with InvoiceIdInserting 310 and the first user's name, date and time. The row still points at 310. With the option off, the second call overwrites with 311 exactly as it does now.

Some edges deserve a clear meaning. False with null covers a missing header, an error that has already been shown, and the rare case where the loading mark is cleared between the refused update and the follow-up read. In none of them is there an existing loading to report, so the caller should treat the write as not done. A user who repeats their own loading is refused as well and sees their own name; that is right, because the second attempt would still replace the link to the inserted invoice.

One assumption still has to be checked against the server: if row counts are suppressed there, ExecuteNonQuery gives -1 even for a write that went through, and the new overload would then return false. The one-argument form would not notice, since it discards the result. I would confirm this setting before a screen starts to rely on the answer.

The method only protects the header row. If the caller inserts its invoice before asking for the loading mark, a refused caller still has that invoice to deal with, and it probably has to delete it or roll it back. That belongs in the loading screen, which also has to opt in by passing true. I also update the comments that describe the row count as ignored and the error as leaving no trace, and I note beside the LoadInvoice mapping that the value can be out of date.

Tests against a database should pin down a row with LoadInvoice NULL and one with 0, both accepted, and a row with 1, refused with its stored fields unchanged and returned. A missing key should give false and null without a dialog. The one-argument call on a row already loaded should still overwrite all five fields, since that is the compatibility promise. A refused row whose user or date is NULL should come back with those properties at their defaults.

@@ -2,10 +2,12 @@
  * Reads and updates InvoiceFromMarkaz header rows in SQL Server. GetById maps one row into an
  * InvoiceFromMarkazDATA and then attaches its item lines through InvoiceItemsFromMarkazDA. FindDTO
  * runs a joined query, appends a caller-built SQL tail to it and returns display DTOs.
- * UpdateLastLoadingInvoice writes back only the loading fields. Each method opens and disposes its
- * own connection using the string captured by the constructor. Errors are never rethrown but shown
- * in a message box: GetById signals failure by returning null, while FindDTO returns whatever rows
- * it had read before the failure.
+ * UpdateLastLoadingInvoice writes back only the loading fields; on request it leaves a header that
+ * is already marked as loaded untouched and hands back the loading recorded there. Each method
+ * opens and disposes its own connection using the string captured by the constructor. Errors are
+ * never rethrown but shown in a message box: GetById signals failure by returning null, FindDTO
+ * returns whatever rows it had read before the failure, and the UpdateLastLoadingInvoice overload
+ * with a result returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
                             if (!dr.IsDBNull(i_LoadInvoice))
                             {
                                 // Here LoadInvoice is read as a boolean, unlike FindDTO, where the
-                                // same column arrives as a text label.
+                                // same column arrives as a text label. The value is only a
+                                // snapshot: another user can load the invoice after this read,
+                                // which UpdateLastLoadingInvoice can check while writing.
                                 ReturnValue.LoadInvoice = Convert.ToBoolean(dr[i_LoadInvoice]);
                             }
                             if (!dr.IsDBNull(i_InvoiceIdInserting))
@@ -364,6 +368,29 @@
         /// </summary>
         public void UpdateLastLoadingInvoice(InvoiceFromMarkazDATA _InvoiceFromMarkazDATA)
         {
+            // Overwrites an earlier loading without asking; the result is not needed here.
+            InvoiceFromMarkazDATA ExistingLoading;
+            UpdateLastLoadingInvoice(_InvoiceFromMarkazDATA, false, out ExistingLoading);
+        }
+
+        /// <summary>
+        /// Writes the same loading fields, but with OnlyIfNotLoaded set it changes the header only
+        /// when it is not yet marked as loaded. Returns true when a row was written.
+        /// </summary>
+        /// <param name="_InvoiceFromMarkazDATA">Header key and the loading fields to store.</param>
+        /// <param name="OnlyIfNotLoaded">True to leave an already loaded header untouched.</param>
+        /// <param name="ExistingLoading">
+        /// After a refused write, the key and loading fields already stored for the header. Null
+        /// when the row was written, when no loaded row exists, or when an error was shown.
+        /// </param>
+        public bool UpdateLastLoadingInvoice(InvoiceFromMarkazDATA _InvoiceFromMarkazDATA, bool OnlyIfNotLoaded, out InvoiceFromMarkazDATA ExistingLoading)
+        {
+            ExistingLoading = null;
+
+            // Stays at -1 when the update fails, so an error is not mistaken for a refused write,
+            // which gives 0.
+            int AffectedRows = -1;
+
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -375,6 +402,13 @@
                                       "LastLoadingDate=@LastLoadingDate,LastLoadingTime=@LastLoadingTime" +
                                       " where InvoiceFromMarkazId=@InvoiceFromMarkazId";
 
+                    if (OnlyIfNotLoaded)
+                    {
+                        // The check is part of the update itself, so no other user can load the
+                        // invoice between the check and the write. NULL counts as not loaded.
+                        cmd.CommandText = cmd.CommandText + " and isnull(LoadInvoice, 0) = 0";
+                    }
+
                     cmd.Parameters.Clear();
 
                     // AddWithValue infers each parameter's SQL type from the runtime value of the
@@ -389,22 +423,97 @@
                     try
                     {
                         cn.Open();
-                        // The affected-row count is ignored, so an id with no matching row
-                        // completes without any signal.
-                        cmd.ExecuteNonQuery();
+                        // Zero means that no row has this id or, with OnlyIfNotLoaded, that the
+                        // header is already loaded.
+                        AffectedRows = cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown and swallowed, so the method returns normally whether
-                        // or not the update succeeded.
+                        // The error is shown and swallowed; AffectedRows keeps its -1, so the
+                        // method returns false without looking for an existing loading.
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
                     }
 
                 }
             }
 
+            if (OnlyIfNotLoaded && AffectedRows == 0)
+            {
+                // Runs on its own connection, after the one of the update has been released.
+                ExistingLoading = ReadExistingLoading(Convert.ToInt32(_InvoiceFromMarkazDATA.InvoiceFromMarkazId));
+            }
+
+            return AffectedRows > 0;
         }
 
+        /// <summary>
+        /// Reads the loading fields of one header that is marked as loaded; the other properties
+        /// keep their defaults. Returns null when there is no such row or when the read fails.
+        /// </summary>
+        private InvoiceFromMarkazDATA ReadExistingLoading(int InvoiceFromMarkazId)
+        {
+            InvoiceFromMarkazDATA ReturnValue = null;
+
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "SELECT InvoiceIdInserting, UserOfLoadingInvoice, LastLoadingDate, LastLoadingTime " +
+                                      " FROM dbo.InvoiceFromMarkaz " +
+                                      " where InvoiceFromMarkazId=@InvoiceFromMarkazId and isnull(LoadInvoice, 0) <> 0";
+
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@InvoiceFromMarkazId", InvoiceFromMarkazId);
+
+                    try
+                    {
+                        cn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (dr.Read())
+                            {
+                                int i_InvoiceIdInserting = dr.GetOrdinal("InvoiceIdInserting");
+                                int i_UserOfLoadingInvoice = dr.GetOrdinal("UserOfLoadingInvoice");
+                                int i_LastLoadingDate = dr.GetOrdinal("LastLoadingDate");
+                                int i_LastLoadingTime = dr.GetOrdinal("LastLoadingTime");
+
+                                ReturnValue = new InvoiceFromMarkazDATA();
+                                ReturnValue.InvoiceFromMarkazId = InvoiceFromMarkazId;
+                                // The query returns only rows that are marked as loaded.
+                                ReturnValue.LoadInvoice = true;
+                                if (!dr.IsDBNull(i_InvoiceIdInserting))
+                                {
+                                    ReturnValue.InvoiceIdInserting = Convert.ToInt32(dr[i_InvoiceIdInserting]);
+                                }
+                                if (!dr.IsDBNull(i_UserOfLoadingInvoice))
+                                {
+                                    ReturnValue.UserOfLoadingInvoice = Convert.ToString(dr[i_UserOfLoadingInvoice]);
+                                }
+                                if (!dr.IsDBNull(i_LastLoadingDate))
+                                {
+                                    ReturnValue.LastLoadingDate = Convert.ToDateTime(dr[i_LastLoadingDate]);
+                                }
+                                if (!dr.IsDBNull(i_LastLoadingTime))
+                                {
+                                    ReturnValue.LastLoadingTime = Convert.ToString(dr[i_LastLoadingTime]);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A partly filled object is discarded, as in GetById.
+                        ReturnValue = null;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+
+            return ReturnValue;
+        }
+
 
 
     }
